An item address can describe only one value. When the same data type repeats back to back in device memory, such as ten consecutive words, there is no way to say so. The reported byte size covers a single word, and setting Lenght does not help because only strings and chars use it.

Let an address state how many equal elements it covers, and have the total size reflect that. Callers should also be able to get the size of one element. A count below one should be rejected. Addresses that state no count must report the same sizes as today.

The class says where an item lives and works out its size in bytes from the item type. The header comment is explicit that GetTotalByte reads only the type and Lenght, and the comment on _lenght narrows that further: only the string and char cases look at it. The fixed-size types therefore always describe exactly one value. A word is 2 bytes whatever else the address carries.

That is a real gap for a block of equal values. With ItemType set to WordType and Lenght set to 10, GetTotalByte gives 2 today, not 20, and nothing signals that the 10 is ignored. A caller who wants ten words has to create ten addresses or do the multiplication outside the class, which defeats the purpose of having the size computed here.

The tempting shortcut is to let Lenght multiply the fixed-size types as well. I reject it for two reasons. Any caller that sets Lenght on a word or a real and gets the plain size back would suddenly get a larger one, and I know the tests set ItemType and Lenght together and compare the result of GetTotalByte. Lenght also already means the number of characters in a string, so using it as a repeat count would leave no way to describe several strings of a given length. A separate ItemCount, starting at 1, keeps the two ideas apart and leaves every existing address with the size it has now, since multiplying by 1 changes nothing.

For the computation I keep the per-type switch as it is and give it its own name, GetElementByte, while GetTotalByte becomes that size times the count. The alternative is to multiply inside each case, which repeats the same factor several times and invites someone to forget it when a type is added. I make GetElementByte public because whoever walks through a block of values needs the distance from one element to the next, and dividing the total by the count to recover it would be silly.

Two examples fix the arithmetic. A WordType address with ItemCount 10 gives 2 for the element and 20 for the total; left at the default count it gives 2, as now. A StringType address with Lenght 10 takes 12 bytes today, because two bytes are added beyond Lenght. With ItemCount 3 it takes 36, not 32, because each string brings its own two extra bytes. That is the case most easily got wrong, so the comment beside that return should spell it out.

Bits need a deliberate decision. The present rule, stated in the comment at the top of the switch, is that a bit counts as a whole byte. I carry that through, so eight bits count as 8 bytes. Packing them into one byte would need the position of the first bit within its byte, and nothing in this calculation takes a bit position into account. Staying with the existing rule is predictable, and I say so in the summary of ItemCount so that nobody assumes packing.

A count of zero or less has no sensible meaning: it would turn into a size of zero or a negative one and only cause trouble later, probably when a buffer is allocated. The setter therefore throws ArgumentOutOfRangeException for anything under 1. No existing caller can run into this, because the property is new. It does need the System namespace imported. The header comment and the comment on _lenght both name GetTotalByte as the reader of Lenght, so both have to be brought into line.

Tests should pin the default first: an address without a count gives equal results from both methods. Then come ten words at 20, three strings of Lenght 10 at 36 and eight bits at 8, plus a check that 0 and -1 are refused and leave the earlier count in place. What still has to be checked is whether the code that performs the reads and writes sizes its transfers through GetTotalByte; if it does not, it probably needs its own follow-up before a count above 1 is useful there.

@@ -1,8 +1,10 @@
 /*
  * Holds where an item lives (channel, device, memory area and address) and what data type it has,
- * and works out from that type how many bytes the item takes. GetTotalByte reads only the item
- * type and Lenght; the other fields are carried for callers.
+ * and works out from that type how many bytes the item takes. GetElementByte reads only the item
+ * type and Lenght, GetTotalByte multiplies its result by ItemCount; the other fields are carried
+ * for callers.
  */
+using System;
 using Evmelia.ObroBex.Entities.Tracking.ApplicationEnums;
 
 namespace Evmelia.ObroBex.Entities.Tracking.HML
@@ -20,9 +22,30 @@
         private nodaveDataType _itemType;
         private int _itemTypeAddress = 0;
         /// <summary>
-        /// Starts at 1; only the string and char cases of GetTotalByte read it.
+        /// Starts at 1; only the string and char cases of GetElementByte read it.
         /// </summary>
         private int _lenght = 1;
+        /// <summary>
+        /// Starts at 1, a single element; GetTotalByte multiplies by it.
+        /// </summary>
+        private int _itemCount = 1;
+
+        /// <summary>
+        /// Number of equal elements that follow one another, at least 1. Bits are not packed:
+        /// each one counts as a whole byte.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _itemCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemCount must be at least 1.");
+                }
+                _itemCount = value;
+            }
+        }
 
         public int Lenght
         {
@@ -71,6 +94,15 @@
         /// </summary>
         public int GetTotalByte()
         {
+            return GetElementByte() * _itemCount;
+        }
+
+        /// <summary>
+        /// Bytes taken by one element, which is also the distance from one element to the next
+        /// when ItemCount is above 1.
+        /// </summary>
+        public int GetElementByte()
+        {
             // Fixed sizes: bit and byte take 1 (a bit counts as a whole byte), word and Int16 take
             // 2, Int32 and real take 4.
             switch (_itemType)
@@ -92,7 +124,8 @@
                     }
                 case nodaveDataType.StringType:
                    {
-                        // Two bytes are added beyond Lenght, so a Lenght of 10 gives 12.
+                        // Two bytes are added beyond Lenght, so a Lenght of 10 gives 12. Each
+                        // string has its own two, so three of them total 36.
                         return _lenght+2;
                     }
                 case nodaveDataType.CharType:
